The unsent RFI list gets expensive while items are being sent. Every post-state change triggers its own full fetch, even when several arrive while one is already running, and every fetch empties the bound list and adds the rows back one at a time, so the screen is notified for each row. Deleting one RFI also blanks the whole list until the reload lands. Bursts of changes should cost only a few fetches, a reload should reach the screen as one update, and a delete should take away only its own row. The list must still end up matching the latest unsent RFIs.

The costly path here is the reload. `GetRfiErrorList` fetches all unsent RFIs, then on the main thread clears `UnsentRfiList` and adds each result back. The subscription to `PostProjectItemEvent` calls it for every `ProjectItemPostStateChanged`, so the work scales with the number of state changes times the number of rows. That is worst during a send, when changes probably come in quick succession and the device is already busy.

There are two separate multipliers. The first is notifications: an `ObservableCollection` raises one `CollectionChanged` for `Clear` and one for each `Add`, and whatever is bound to it has to react to all of them on the UI thread. With 200 unsent RFIs, one reload raises 201 of these events today. If the collection swaps its contents silently and then raises a single `Reset`, the same reload raises one. The binding already receives a `Reset` from `Clear`, so this asks nothing new of it.

The second multiplier is fetches. Suppose ten state changes arrive while the first one's fetch is still running. Today that is ten calls to `GetUnsentRfis` and ten refills, most of them overwritten almost at once. What the list needs is the running fetch plus one more that starts after the last change. So I let one reload run and at most one wait behind it, and any further request returns because the waiting one will cover it. The same ten changes then give two fetches and two refills.

The order of the flag matters for correctness. `_reloadWaiting` goes back to 0 once the gate is held but before `GetUnsentRfis` is called. A request that finds the flag at 1 therefore knows the fetch covering it has not started, so that fetch will see whatever prompted the request. Resetting the flag after the fetch would open a window where a change lands mid-fetch, is dropped, and the list stays stale. A single request with nothing running sets the flag, takes the gate immediately, and goes to the service much as it does now.

I considered a simple "already running, so ignore" boolean, but it loses exactly that late change. A timed debounce would also cut the fetches, but it delays even a lone reload and needs an arbitrary interval. Discarding results that have been superseded is tempting too, yet under a steady stream of changes the list might not refresh until the stream ends. Applying every completed fetch keeps the screen moving while still limiting the work.

For the collection I prefer a small private subclass over comparing old and new rows and patching the differences. A patch would have to know whether an RFI with the same `ClientId` has changed in any displayed field, and nothing in this code tells me which fields those are. Replacing everything and raising one `Reset` is always right. `UnsentRfiList` stays publicly typed as `ObservableCollection<Rfi>`, and the page code-behind, which casts its `BindingContext` to `UnsentItemsViewModel`, still works with the same class and property.

Deletion needs attention as well. `DeleteUnsentItem` clears the entire list so that the deleted row goes at once, which means a needless redraw and an empty screen until the fetch returns. With reloads queued, that blank could last longer, since the delete's reload may first wait for a running one. So I take out only the matching row. I look it up by `ClientId` rather than by reference, because a reload may have replaced the instances while the delete was awaited. If no row matches, nothing is removed and the reload settles it.

Some edge cases hold. A null result still leaves the list empty, and the empty-message flag is still computed after the contents are swapped, so it becomes true for null or zero results and false for one row. A fetch that began before a delete can still bring the deleted row back briefly, as it can today, but the delete's own reload is covered by a later fetch. Because fetches no longer overlap, an older result also cannot finish last and overwrite a newer one.

Failure must not jam the list. If `GetUnsentRfis` throws, the gate is released in a `finally`, the exception still reaches the caller that ran that fetch, and the waiting reload goes on to do its own. A request covered by a waiting one now completes before the list is refreshed. That is harmless in the event handler and in the delete, since neither does anything after awaiting the reload, and any other caller is probably in the same position but should be checked.

Tests should hold the service call open, raise several state changes, release it, and expect two fetches with the second result in the list. Another should count `CollectionChanged` events for a reload of several rows and expect a single `Reset`, with the flag correct for null, empty and filled results. A third should make the first fetch throw and check that a later request still reloads. For deletion, the other rows should remain while the reload is pending.

@@ -6,7 +6,10 @@
  * service and then reloads. Destroy empties the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Field.Models;
@@ -54,7 +57,31 @@
                 RaisePropertyChanged();
             }
         }
-        public ObservableCollection<Rfi> UnsentRfiList { get; } = new ObservableCollection<Rfi>();
+        /// <summary>
+        /// Replaces its whole content with a single Reset, so a reload costs the bound view one
+        /// update instead of one for each row.
+        /// </summary>
+        private sealed class UnsentRfiCollection : ObservableCollection<Rfi>
+        {
+            public void ReplaceAll(IEnumerable<Rfi> rfis)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                // A null result leaves the list empty.
+                foreach (var rfi in rfis ?? Enumerable.Empty<Rfi>()) Items.Add(rfi);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        // One reload runs at a time, and at most one more waits behind it.
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+        private int _reloadWaiting;
+
+        private readonly UnsentRfiCollection _unsentRfiList = new UnsentRfiCollection();
+        public ObservableCollection<Rfi> UnsentRfiList => _unsentRfiList;
         /// <summary>
         /// This starts false, so the empty message stays hidden until the first fetch finishes and
         /// shows there are no items.
@@ -106,9 +133,10 @@
             // The RFI is identified by its ClientId, and the delete cannot be cancelled since a
             // default token is passed.
             await RfiService.DeleteRfiAndRelatedErrors(rfi.ClientId, default(CancellationToken));
-            // The list is cleared before the reload finishes, so the deleted row leaves the screen
-            // at once instead of waiting for the fetch.
-            UnsentRfiList.Clear();
+            // Only the deleted row leaves the screen at once. It is looked up by ClientId, since a
+            // reload may have replaced the instances during the delete.
+            var row = UnsentRfiList.FirstOrDefault(x => Equals(x.ClientId, rfi.ClientId));
+            if (row != null) UnsentRfiList.Remove(row);
             await GetRfiErrorList();
         }
 
@@ -148,8 +176,8 @@
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
             base.AddEventSubscriptions(subscriber);
-            // Each post-state change of a project item reloads the whole list, so it tracks
-            // whatever GetUnsentRfis returns after a send attempt.
+            // Each post-state change of a project item is followed by a reload, so the list tracks
+            // whatever GetUnsentRfis returns after a send attempt. Changes in a burst share one.
             subscriber.Subscribe<PostProjectItemEvent, ProjectItemPostStateChanged>(async x => await GetRfiErrorList());
         }
 
@@ -168,24 +196,33 @@
         /// </summary>
         private async Task GetRfiErrorList()
         {
-            Debug.WriteLine("Getting RFIs with a send error");
-            // The fetch may finish off the UI thread, so the bound collection is only changed
-            // inside the main-thread block below.
-            var results = await RfiService.GetUnsentRfis(new CancellationToken());
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The list is cleared and refilled in full on each call, so overlapping reloads do
-                // not add duplicate rows.
-                UnsentRfiList.Clear();
-                // A null result leaves the list empty, and the flag below then shows the empty
-                // message.
-                results?.ForEach(x => UnsentRfiList.Add(x));
-
-                // The flag is computed after the refill, so it shows the message only when no
-                // unsent RFI was returned.
-                IsEmptyListTextVisible = !UnsentRfiList.Any();
-            });
+            // A reload that is still waiting has not fetched yet, so it covers this request too.
+            if (Interlocked.Exchange(ref _reloadWaiting, 1) == 1) return;
+
+            await _reloadGate.WaitAsync();
+            try
+            {
+                // Reset before the fetch starts, so a change during the fetch queues another reload.
+                Interlocked.Exchange(ref _reloadWaiting, 0);
+
+                Debug.WriteLine("Getting RFIs with a send error");
+                // The fetch may finish off the UI thread, so the bound collection is only changed
+                // inside the main-thread block below.
+                var results = await RfiService.GetUnsentRfis(new CancellationToken());
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _unsentRfiList.ReplaceAll(results);
+
+                    // The flag is computed after the refill, so it shows the message only when no
+                    // unsent RFI was returned.
+                    IsEmptyListTextVisible = !UnsentRfiList.Any();
+                });
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
         }
 
         /// <summary>
